The location and race panel repeats the same long path to the location list, `AllSceneManager.s_Instance._LocationDataManager.m_LocationInformationList`, in almost every method. The previous and next buttons each carry their own copy of the wrap-around arithmetic. Race selection dims every row and then brightens the chosen one with the same three property writes spelled out twice.

This makes the panel tiring to read, and it is easy to update one copy and forget the other. The panel should behave exactly as it does now, with the duplication folded away: same wrapping, same labels, same highlighting, same event timing.

Four methods in this panel reach into `AllSceneManager.s_Instance._LocationDataManager.m_LocationInformationList`. `ChangeLocation` does it three times: once for the name, once for the count in the "n/total" label, and once for the prefab. `CreateRaceButtons` does it twice: once in the loop bound and once per iteration to fetch the race sprite. `PrevLocation` and `NextLocation` each use it for the count. None of these uses differ. They all want the current location list. I want that chain written once, as a private read-only property next to the fields, so the methods can talk about the list rather than about how to find it.

The property needs a declared type. Elsewhere in the program, scene-building code takes a `List<LocationInformation>` to build this panel, so the manager's list is probably `List<LocationInformation>`, and `System.Collections.Generic` is already imported. Inside the methods I use `var` for the single location and for its `_RaceInformation` list, so I do not have to name element types that this file never names today. A plain property fits better than a cached field. The singleton and its manager belong to another object, and the panel should keep reading them live, as it does now.

`PrevLocation` and `NextLocation` are mirror images. Each compares the index against a bound, steps it or wraps it, assigns `RacemainCharacteristics.currentTypeLocation`, and calls `ChangeLocation`. I fold both into one private stepping helper that takes the direction. It computes `(currentTypeLocation + step + count) % count`, stores the result in the static, and then calls `ChangeLocation`. The public methods keep their names and comments, because buttons in the scene are probably wired to them by name.

The ordering in that helper matters, and I keep it on purpose. Today both methods assign the static before calling `ChangeLocation`. `ChangeLocation` raises `changeLocationEvent` before it writes `currentTypeLocation` itself. A listener that reads the static instead of the event argument therefore sees the new index only because of that early assignment. It would be tempting to just call `ChangeLocation` with the computed value and let it do the assignment. That would hand stale state to such listeners, so the helper still writes the static first, and its comment says why.

Here are two worked values, with three locations. Previous from index 0: the present code sees that `0 - 1 > -1` is false and sets `3 - 1 = 2`. The new formula gives `(0 - 1 + 3) % 3 = 2`. Next from index 2: the present code sees that `2 + 1 < 3` is false and sets 0. The new formula gives `(2 + 1 + 3) % 3 = 0`. Middle steps, such as 1 to 0 or 1 to 2, match as well.

The formula needs the current index to be in range. Within this panel, the index is only ever set by `Init`, which sets 0, by the stepping code, and by `ChangeLocation`, which indexes the list first and so throws on anything invalid. Other code probably only reads the index. An empty location list is already unusable: `Init` calls `ChangeLocation(0)`, which throws on the first indexer. With an empty list the new stepping would fail with a division by zero rather than an out-of-range index, but it fails either way, in a state the panel cannot reach.

In `ChangeLocation` I fetch the entry for `_locationId` once into a local and use it for the name and the prefab. The count in the label comes from the property. The order of the steps stays the same: set the name, rebuild the buttons, raise the event, set the label, assign the static, destroy the old model, spawn the new one, then `ChangeRace(0)`. The indexer still runs first, so an invalid id throws at the same point as before.

In `CreateRaceButtons` I take `_RaceInformation` for the location once and use that local both for the loop bound and for each sprite. The destroy-and-clear pass and every per-button assignment stay exactly as they are. `raceId` still equals the list index, and the best score still comes from `RacemainCharacteristics.GetRecord(currentLocation, i)`.

`ChangeRace` currently writes the marker and both text colours once per row in the loop, then writes them again for the chosen row with different values. I move that trio into one small private method that takes a `RaceItem` and a selected flag. The method picks `Color.white` or `new Color(1, 1, 1, 0.5f)` and sets `selectedRace` active to match. I considered a single loop that decides per row whether it is the selected one. That version would stop throwing when `_raceID` is out of range and would quietly store a bad `currentRaceID`. Keeping the loop that dims everything, followed by an explicit `raceItems[_raceID]` call, preserves the existing exception. The order of writes within a row changes slightly, but these are independent properties, so nothing observable changes.

The existing test should pin this behaviour down. It checks two buttons under `raceItemsRoot`, the record texts "0" and "777", and selection states false and true. That last check implies a race other than the first was chosen. A useful addition would cycle previous from the first location and next from the last. It should assert the wrapped index, the "n/total" text, and the value of `currentTypeLocation` as seen from inside a `changeLocationEvent` handler.

@@ -21,6 +21,11 @@
     public List<LocationItem> locationItems;
     public List<RaceItem> raceItems;
     GameObject currentLocationObject, locationRoot;
+    // Shorthand for the location data the panel reads from; read live on every access.
+    List<LocationInformation> LocationList
+    {
+        get { return AllSceneManager.s_Instance._LocationDataManager.m_LocationInformationList; }
+    }
     
     public override void OnEnable()
     {
@@ -49,20 +54,20 @@
     {
         // Steps back one location, wrapping from the first to the last; with 3 locations, 0 goes
         // to 2.
-        if (RacemainCharacteristics.currentTypeLocation - 1 > -1)
-            RacemainCharacteristics.currentTypeLocation--;
-        else
-            RacemainCharacteristics.currentTypeLocation = AllSceneManager.s_Instance._LocationDataManager.m_LocationInformationList.Count - 1;
-        ChangeLocation(RacemainCharacteristics.currentTypeLocation);
+        StepLocation(-1);
     }
     public void NextLocation()
     {
         // Steps forward one location, wrapping past the last back to 0; with 3 locations, 2 goes
         // to 0.
-        if (RacemainCharacteristics.currentTypeLocation + 1 < AllSceneManager.s_Instance._LocationDataManager.m_LocationInformationList.Count)
-            RacemainCharacteristics.currentTypeLocation++;
-        else
-            RacemainCharacteristics.currentTypeLocation = 0;
+        StepLocation(1);
+    }
+    // Moves by _step locations with wrap-around. The static index is written before
+    // ChangeLocation so changeLocationEvent listeners already read the new value.
+    private void StepLocation(int _step)
+    {
+        int _count = LocationList.Count;
+        RacemainCharacteristics.currentTypeLocation = (RacemainCharacteristics.currentTypeLocation + _step + _count) % _count;
         ChangeLocation(RacemainCharacteristics.currentTypeLocation);
     }
     /// <summary>
@@ -72,13 +77,14 @@
     /// </summary>
     public void ChangeLocation(int _locationId)
     {
-        locationNameText.text = AllSceneManager.s_Instance._LocationDataManager.m_LocationInformationList[_locationId].locationName;
+        var _location = LocationList[_locationId];
+        locationNameText.text = _location.locationName;
         CreateRaceButtons(_locationId);
         SendChangeLocationEvent(_locationId);
-        numberOfLocationText.text = (_locationId + 1).ToString() + "/" + AllSceneManager.s_Instance._LocationDataManager.m_LocationInformationList.Count.ToString();
+        numberOfLocationText.text = (_locationId + 1).ToString() + "/" + LocationList.Count.ToString();
         RacemainCharacteristics.currentTypeLocation = _locationId;
         if (currentLocationObject != null) Destroy(currentLocationObject);
-        GameObject _objectSpawn = Instantiate(AllSceneManager.s_Instance._LocationDataManager.m_LocationInformationList[_locationId].locationPrefab);
+        GameObject _objectSpawn = Instantiate(_location.locationPrefab);
         _objectSpawn.transform.SetParent(locationRoot.transform);
         _objectSpawn.transform.localScale = Vector3.one;
         _objectSpawn.transform.localPosition = Vector3.zero;
@@ -96,7 +102,8 @@
             Destroy(raceItems[i].gameObject);
 
         raceItems.RemoveRange(0, raceItems.Count);
-        for (int i = 0; i < AllSceneManager.s_Instance._LocationDataManager.m_LocationInformationList[currentLocation]._RaceInformation.Count; i++)
+        var _races = LocationList[currentLocation]._RaceInformation;
+        for (int i = 0; i < _races.Count; i++)
         {
             RaceItem _item = Instantiate(raceItemPrefab);
             _item.transform.SetParent(raceItemsRoot);
@@ -104,7 +111,7 @@
             _item.raceId = i;
             // The best score shown is the saved record for this location and race pair.
             _item.bestScoreValueText.text = RacemainCharacteristics.GetRecord(currentLocation, i).ToString();
-            _item.raceImage.sprite = AllSceneManager.s_Instance._LocationDataManager.m_LocationInformationList[currentLocation]._RaceInformation[i].raceImage;
+            _item.raceImage.sprite = _races[i].raceImage;
             // SetNativeSize resizes the image to its sprite, and the image is then re-centred in
             // its button.
             _item.raceImage.SetNativeSize();
@@ -118,15 +125,18 @@
         // then set to full white with its selection marker on. _raceID must be a valid index into
         // raceItems.
         for (int i = 0; i < raceItems.Count; i++)
-        {
-            raceItems[i].selectedRace.SetActive(false);
-            raceItems[i].bestScoreText.color = new Color(1, 1, 1, 0.5f);
-            raceItems[i].bestScoreValueText.color = new Color(1, 1, 1, 0.5f);
-        }
-        raceItems[_raceID].bestScoreText.color = Color.white;
-        raceItems[_raceID].bestScoreValueText.color = Color.white;
-        raceItems[_raceID].selectedRace.SetActive(true);
+            SetRaceHighlighted(raceItems[i], false);
+        SetRaceHighlighted(raceItems[_raceID], true);
         RacemainCharacteristics.currentRaceID = _raceID;
+    }
+    // A selected row is full white with its marker on; any other row is half-transparent white
+    // with its marker off.
+    private void SetRaceHighlighted(RaceItem _item, bool _selected)
+    {
+        Color _color = _selected ? Color.white : new Color(1, 1, 1, 0.5f);
+        _item.bestScoreText.color = _color;
+        _item.bestScoreValueText.color = _color;
+        _item.selectedRace.SetActive(_selected);
     }
 
     /// <summary>
